Token lookup validation should reject curly braces in the standard fields when Value has none. Today a lookup with Value "Main" and StandardSpelling "{Street}Main" raises no complaint about the braces, and neither does a wildcard Value such as "ab*" paired with "{Street}ab*". The constraint then exists only on the output side, where nothing in Value corresponds to it, so a typing mistake in a lookup table slips through.

Report one error naming every offending field, for plain, empty and wildcard-only values alike. Existing errors, their texts and their order should stay as they are.

The validator decides which rules to run by looking at Value alone. The constraint pipeline sits behind a condition that asks whether lookup.Value contains "{" or "}", and when it does not, nothing takes its place. A value with no special characters, or an empty one, goes to ValidateNormalToken, whose only complaint is that a normal token contains wildcard characters. So a brace in StandardSpelling, StandardAbbreviation or PrimaryLanguage is examined only when Value happens to carry a brace too.

That is lopsided. For asterisks the rule already works in this direction: a plain value must have no '*' in the standard fields. Braces mark constraints in the same lookup, and a constraint in a standard field with no counterpart in Value has nothing to refer to. It is most likely a slip, such as braces typed in the wrong column or forgotten in Value, and validation is the right moment to say so.

Take Value "Main" with StandardSpelling "{Street}Main". The brace condition is false and the spelling has no asterisk, so this step adds no error at all. With the new check the result gains: Token without constraint contains curly braces ("{" or "}") (StandardSpelling). If StandardAbbreviation is "Mn}" as well, the same single message lists both names, which fits the way the other checks join their failing fields.

The second example is Value "ab*" with StandardSpelling "{Street}ab*". The value is a wildcard, so it never reaches ValidateNormalToken, and with no brace in Value the constraint pipeline is skipped as well. The wildcard rules have no reason to mention braces, so the stray constraint goes unremarked. This is why extending ValidateNormalToken alone is not enough: the brace condition also needs an else branch for values that are wildcards only. With it, this lookup gets the same message as the plain one.

I consider simply widening the condition so that braces in any field start ValidateConstraintToken. That would run "Main" itself through rules written for constraint values, and the user would probably read about an invalid constraint position in Value, when the real fault is the spelling. A separate check with its own text points at the right field. It looks only at the three standard fields, since Value is known to be free of braces wherever it runs. I give it its own small method, ValidateUnexpectedConstraint, because two paths need it, and a field collector, ValidateConstraintAbsence, in the shape of the neighbouring static helpers.

A lone brace counts too, so "Main}" is reported in the same way as a complete "{Street}" pair; with no constraint in Value, neither has a meaning. An empty Value takes the ValidateNormalToken route and is therefore covered without a call of its own, though the comment there speaks only of asterisks and has to mention braces now. The summary at the top of the file needs the same correction. Fields that are empty should be no trouble, because RetrievePropertyValues keeps only non-empty text.

The new error comes after the existing one in both places: after the wildcard message in ValidateNormalToken, and after ValidateWildcardToken for wildcard values. A lookup that breaks both rules therefore reports both, with the old text first. Values that do contain braces still go to ValidateConstraintToken exactly as before. The visible consequence is that lookup tables which load today with stray braces in a standard field will be refused. The Configurator builds this validator with a context and a configuration, and the CSV reader casts to it; neither the constructor nor any public signature changes, so both keep compiling.

Tests should pin down the two examples above, the empty Value with a braced spelling, and a lone closing brace. One case should put braces in two fields and expect one message with both names. A normal token whose spelling is "{Street}Ma*in" should yield the wildcard error followed by the brace error. On the passing side, "Main" with spelling "Main" and "{Street}Main" with a matching "{Street}Main" should show no brace error, assuming Street is a configured type.

@@ -1,7 +1,8 @@
 /*
  * Validates a TokenLookup entry against the loaded configuration and the event table. The
  * two-argument Validate runs the attribute checks and then inspects Value. A plain value must have
- * no '*' in the standard fields. A value with '*' or curly braces goes through the wildcard and
+ * no '*' in the standard fields, and any value without curly braces must have none of them there
+ * either. A value with '*' or curly braces goes through the wildcard and
  * constraint pipelines, which apply each rule to Value, StandardSpelling, StandardAbbreviation and
  * PrimaryLanguage and name the failing fields in the message. Confidence and event number are then
  * checked against the named token definition and the descriptive events. All errors gather in one
@@ -364,6 +365,23 @@
             return invalidValues;
         }
 
+        /// <summary>
+        /// Collects the fields that contain a curly brace of either kind, paired or not.
+        /// </summary>
+        private static List<string> ValidateConstraintAbsence(Dictionary<string, string> values)
+        {
+            var invalidVales = new List<string>();
+            foreach (var value in values)
+            {
+                if (value.Value.Contains("{") || value.Value.Contains("}"))
+                {
+                    invalidVales.Add(value.Key);
+                }
+            }
+
+            return invalidVales;
+        }
+
         private static List<string> ValidateConstraintRepeatedCurlyBraces(Dictionary<string, string> values)
         {
             var invalidVales = new List<string>();
@@ -613,7 +631,7 @@
             if (string.IsNullOrEmpty(lookup.Value))
             {
                 // An empty Value is treated like a plain token, so only the standard fields are
-                // checked for stray asterisks.
+                // checked for stray asterisks and curly braces.
                 ValidateNormalToken(lookup);
                 return;
             }
@@ -630,6 +648,10 @@
                 if (lookup.Value.Contains("{") || lookup.Value.Contains("}"))
                 { 
                     ValidateConstraintToken(lookup);
+                }
+                else
+                {
+                    ValidateUnexpectedConstraint(lookup);
                 }
             }
             else
@@ -656,6 +678,27 @@
             {
                 _result.AddError("Normal token contains wildcard characters (*) (" + string.Join(", ", invalidValues) + ").");
             }
+
+            ValidateUnexpectedConstraint(lookup);
+        }
+
+        private void ValidateUnexpectedConstraint(TokenLookup lookup)
+        {
+            // Runs only when Value has no curly braces, so a constraint in a standard field has
+            // no counterpart in Value.
+            var targetProperty = new List<string>
+                                        {
+                                            "StandardSpelling",
+                                            "StandardAbbreviation",
+                                            "PrimaryLanguage"
+                                        };
+            var propertyValues = RetrievePropertyValues(lookup, targetProperty);
+            var invalidValues = ValidateConstraintAbsence(propertyValues);
+
+            if (invalidValues.Count > 0)
+            {
+                _result.AddError("Token without constraint contains curly braces (\"{\" or \"}\") (" + string.Join(", ", invalidValues) + ").");
+            }
         }
         #endregion
 
